UnsafeRemoveReadonly and RemoveReadonly each spell out the same dictionary copy, so a later change to how copies are made could reach one and miss the other. The copying should be defined once, with results unchanged for every input. The documentation of UnsafeRemoveReadonly also promises a copy although it can hand back the source itself. It should say so, and both should document null.

UnsafeRemoveReadonly does three things today: it returns null for null, returns the argument itself when that is already a Dictionary, and otherwise builds a copy with ToDictionary using the key and value of each pair. RemoveReadonly makes the very same ToDictionary call behind a null-conditional operator. So the null rule and the copy rule both exist twice, and only the shortcut for an existing Dictionary really sets the unsafe method apart. If someone later decides that copies should be made differently, nothing forces both methods to follow.

The simplest cure is to let the unsafe method try its cast and leave everything else to RemoveReadonly. A private helper for the copy would also remove the repetition, but RemoveReadonly already is that helper: it accepts null and always builds a new dictionary. Delegating the other way round is not possible, because RemoveReadonly must never return the source instance. The explicit null guard then becomes redundant. A cast of null with the as operator gives null, the coalescing operator moves on to RemoveReadonly, and since that is an extension method, calling it on a null reference is fine and its null-conditional operator yields null.

Two inputs show that results hold. For a ReadOnlyDictionary wrapping one pair, "a" with 1, the present code fails the cast and copies into a new Dictionary holding "a" with 1; the new code fails the same cast and gets the same kind of copy from RemoveReadonly. For a plain Dictionary with that pair, both versions return the very instance passed in, so setting "a" to 2 on the result also shows in the source. Neither method passes a key comparer when copying, so a copy uses the default one. That is existing behaviour and I leave it alone, since changing it would alter lookups.

The documentation needs to move along with the code. The summary of UnsafeRemoveReadonly speaks of a fully mutable copy, and its returns text says the same, which is wrong for a Dictionary argument. I put the sharing of the instance into the remarks, where a caller reading the method's help can find it, instead of only in a comment inside the body. Both returns texts mention null. The unsafe method's parameter also becomes nullable, matching RemoveReadonly and the null handling it already has; the one thing a caller could notice is that passing a possibly null reference no longer draws a nullable warning there. Names, type parameters and return types stay.

Tests should pin the distinction between the two methods: the unsafe one returns the same reference for a Dictionary, while RemoveReadonly returns a different reference with equal content. For a ReadOnlyDictionary both should give a new Dictionary whose modification leaves the source untouched, and for null both should give null without throwing.

@@ -46,20 +46,21 @@
     }
 
     /// <summary>
-    /// Liefert eine vollständig veränderbare Kopie eines Dictionary.
+    /// Liefert ein veränderbares Dictionary, nach Möglichkeit ohne zu kopieren.
     /// </summary>
+    /// <remarks>
+    /// Ein übergebenes <see cref="Dictionary{TKey,TValue}"/> wird als dieselbe Instanz
+    /// zurückgegeben; Änderungen am Ergebnis ändern dann auch die Quelle. Andere
+    /// Implementierungen werden mit <see cref="RemoveReadonly{TKey,TValue}"/> kopiert.
+    /// </remarks>
     /// <param name="readOnlyDictionary">Dictionary.</param>
     /// <typeparam name="TKey">Schlüsseltyp.</typeparam>
     /// <typeparam name="TValue">Werttyp.</typeparam>
-    /// <returns>Veränderbare Kopie.</returns>
-    public static Dictionary<TKey, TValue>? UnsafeRemoveReadonly<TKey,TValue>(this IReadOnlyDictionary<TKey,TValue> readOnlyDictionary) 
+    /// <returns>Dieselbe Instanz oder eine veränderbare Kopie; null, wenn null übergeben wird.</returns>
+    public static Dictionary<TKey, TValue>? UnsafeRemoveReadonly<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue>? readOnlyDictionary)
     {
-        if (readOnlyDictionary == null)
-            return null;
-
-        // A Dictionary passed in is returned as the same instance, so changes to the result also
-        // change the source; only other implementations get copied.
-        return readOnlyDictionary as Dictionary<TKey, TValue> ?? readOnlyDictionary.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        // The cast also yields null for a null argument, which RemoveReadonly passes through.
+        return readOnlyDictionary as Dictionary<TKey, TValue> ?? readOnlyDictionary.RemoveReadonly();
     }
 
     /// <summary>
@@ -68,10 +69,11 @@
     /// <param name="readOnlyDictionary">Dictionary.</param>
     /// <typeparam name="TKey">Schlüsseltyp.</typeparam>
     /// <typeparam name="TValue">Werttyp.</typeparam>
-    /// <returns>Veränderbare Kopie.</returns>
+    /// <returns>Veränderbare Kopie; null, wenn null übergeben wird.</returns>
     public static Dictionary<TKey, TValue>? RemoveReadonly<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue>? readOnlyDictionary)
     {
         // Always a new dictionary, so the source is never changed through the result.
+        // UnsafeRemoveReadonly relies on this method for its copies and for null.
         return readOnlyDictionary?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
     }
 }
